The Excel export fails outright when any single piece of text is longer than a spreadsheet cell can hold, which is 32,767 characters. A long note on a bill, a purchase, an expense or a stock move is enough to cause it. The owner then gets an error message and no workbook, even though every other row was fine.

The export should still be written in that case. Over-long text should be shortened so it fits, and each shortened cell should say at its end that it was cut. The Shop sheet should also report how many cells were shortened, so nobody mistakes a cut note for the whole note.

Every value reaches the workbook in one of two ways. Fill reads each row of a query and writes each column into a cell. A column whose field type is string goes in through reader.GetString(i). The Shop sheet has its own small Row function that writes a label and a value. Neither path looks at how long the text is. An Excel cell holds at most 32,767 characters. ClosedXML refuses longer text with an exception instead of writing something Excel could not open.

That exception does not stay local. Export wraps the whole build in one try, and the catch returns ex.Message. SaveAs only runs after every sheet has been built. So one over-long note in any table means no file is written at all, and the window shows a library message about cell length. The owner has no way to tell which record caused it.

The columns at risk are the free-text ones: the note on bills, purchases, expenses, payments and stock moves, the item description, and the address and other fields on the Shop sheet. Nothing in the program appears to cap how long a note can be. A pasted block of text is enough to break the export, and an export meant to take everything out of the shop should not fail because of one field.

One alternative is to skip the offending cell, or leave it empty. That loses data silently, which is worse than cutting it. Another alternative is to catch the failure per cell and keep going. That still leaves the cell without its text, and the message would be lost. The best option is to keep as much of the text as fits and mark the cut inside the cell itself. A second, separate signal matters because a reader scanning the Bills sheet may not notice a marker at the far end of a long cell. The Shop sheet already holds loose label-and-value rows about the export, with "Exported on" among them, so a "Shortened" row there fits well.

I will add a constant CellTextLimit of 32767 and a helper Fit. Fit returns short text unchanged. Longer text is cut so that the kept part plus a tail of the form " … [cut: N characters in all]" comes to exactly the limit. N is the original length, formatted with the invariant culture, as the file already does for dates. Fill passes string columns through Fit. Shop's Row passes a non-null value through Fit and leaves null as null, so empty fields still give empty cells.

Counting needs a field, _clipped, which Fit increments. Export resets it at the start of the try so a second export on the same instance starts from zero. The Shop sheet is built first, but the count is only known after Movements. So a new NoteClipped method runs once every sheet is in. It finds the Shop sheet by name, writes one bold "Shortened" row below the last used row, and refits the columns. It runs only when the count is above zero, so a normal export produces exactly the same Shop sheet as today. The Export summary also gets a sentence saying that over-long text is cut rather than failing the export.

There is one subtle case in the cut itself. Text with characters outside the basic plane is stored in surrogate pairs. If the cut point falls between a high surrogate and its partner, the kept text would end in half a character. Fit checks whether the last kept character is a high surrogate and steps back one position if so. The kept text then runs one character shorter and stays valid. The tail's length depends on how many digits the original length has, so Fit computes the tail first and subtracts its length, rather than assuming a fixed size.

Take a bill whose note is 40,000 characters. Today the Bills sheet throws when it reaches that row, Export returns the library's message, and no file exists. With the change, the tail is " … [cut: 40,000 characters in all]", which is 34 characters. The cell keeps the first 32,733 characters of the note followed by that tail, 32,767 in total. The Shop sheet ends with "Shortened" and a line saying 1 cell was cut. A note of exactly 32,767 characters is returned unchanged and counted nothing, because the check is length less than or equal to the limit.

Nothing else changes. Counts, sheet order, column order, number and date formatting, and the null-or-message contract of Export all stay as they are. The two callers only use Counts, SuggestedName and Export with a path, so they keep working without change. Numeric columns never go through Fit, so money stays exact to the paisa as the summary promises.

A test should pin down three things. First, a note of 40,000 characters exports successfully, and the cell's length is 32,767 and ends with the cut marker showing 40,000. Second, the Shop sheet gains a "Shortened" row only in that case and not in an ordinary export. Third, a note exactly at the limit comes through untouched. A case with an emoji straddling the cut point would confirm that no lone surrogate is left behind.

@@ -18,6 +18,12 @@
 public sealed class DataExportService
 {
     private readonly AppDatabase _db;
+
+    /// <summary>The most characters Excel lets one cell hold.</summary>
+    private const int CellTextLimit = 32767;
+
+    /// <summary>How many cells the current export had to shorten.</summary>
+    private int _clipped;
 
     public DataExportService(AppDatabase db) => _db = db;
 
@@ -56,6 +62,9 @@
     /// Money is kept to the paisa: nothing is rounded to whole rupees,
     /// since an export that quietly answers a rupee short would be wrong
     /// in exactly the place an accounts list gets read.
+    ///
+    /// Text longer than a cell can hold is cut to fit rather than failing
+    /// the whole export, and the Shop sheet then says how many were cut.
     /// </summary>
     public string? Export(string path)
     {
@@ -65,6 +74,7 @@
         {
             // Sheets are added in the order of the calls below, and that order is the tab order
             // the reader sees in the workbook.
+            _clipped = 0;
             using var workbook = new XLWorkbook();
             Shop(workbook);
             Products(workbook);
@@ -77,6 +87,10 @@
             Payments(workbook);
             Movements(workbook);
 
+            // Only known once every sheet is in, so it is added to the Shop sheet last.
+            if (_clipped > 0)
+                NoteClipped(workbook);
+
             // Nothing is written to disk until every sheet has been built, so a failing query
             // stops the export before the save.
             workbook.SaveAs(path);
@@ -103,7 +117,7 @@
         void Row(string label, string? value)
         {
             sheet.Cell(line, 1).Value = label;
-            sheet.Cell(line, 2).Value = value;
+            sheet.Cell(line, 2).Value = value is null ? value : Fit(value);
             sheet.Cell(line, 1).Style.Font.Bold = true;
             line++;
         }
@@ -119,6 +133,21 @@
         // this computer has.
         Row("Exported on", DateTime.Now.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture));
 
+        sheet.Columns().AdjustToContents();
+    }
+
+    /// <summary>
+    /// A last row on the Shop sheet saying how many cells were cut, so a
+    /// reader doesn't take a shortened note for the whole of it.
+    /// </summary>
+    private void NoteClipped(XLWorkbook workbook)
+    {
+        var sheet = workbook.Worksheet("Shop");
+        int line = sheet.LastRowUsed().RowNumber() + 1;
+        sheet.Cell(line, 1).Value = "Shortened";
+        sheet.Cell(line, 2).Value =
+            $"{_clipped} cell(s) held more than the {CellTextLimit.ToString("N0", CultureInfo.InvariantCulture)} characters Excel allows and were cut; each says so at its end.";
+        sheet.Cell(line, 1).Style.Font.Bold = true;
         sheet.Columns().AdjustToContents();
     }
 
@@ -343,6 +372,24 @@
         return Convert.ToInt32(cmd.ExecuteScalar());
     }
 
+    /// <summary>
+    /// Text as a cell can hold it. Anything past the limit is cut, and the
+    /// cell ends by saying how long the text was in all.
+    /// </summary>
+    private string Fit(string text)
+    {
+        if (text.Length <= CellTextLimit)
+            return text;
+
+        _clipped++;
+        var tail = $" … [cut: {text.Length.ToString("N0", CultureInfo.InvariantCulture)} characters in all]";
+        int keep = CellTextLimit - tail.Length;
+        // Never leave half of a two-part character at the cut.
+        if (char.IsHighSurrogate(text[keep - 1]))
+            keep--;
+        return text.Substring(0, keep) + tail;
+    }
+
     /// <summary>A sheet with its header row already bolded.</summary>
     private static IXLWorksheet Sheet(XLWorkbook workbook, string name, params string[] headers)
     {
@@ -386,8 +433,9 @@
                 else if (flags != null && Array.Exists(flags, n => n == i))
                     cell.Value = reader.GetInt32(i) == 1 ? "Yes" : "No";
                 else
+                    // Text goes through Fit, so one over-long note can't stop the whole export.
                     cell.Value = reader.GetFieldType(i) == typeof(string)
-                        ? reader.GetString(i)
+                        ? Fit(reader.GetString(i))
                         : reader.GetDouble(i);
             }
             row++;
